A project filter in the shipping tree can be built without its carriages group, but the subcontractors group appears whenever subcontracting is enabled globally. Callers should be able to leave that group out for a single tree as well, while existing calls keep the tree they get today.

FilterNode.Create takes showCarriagesNode and hands it to ProjectFilterNode, so a caller decides per tree whether the carriages group is wanted. The subcontractors group has no such choice. The constructor tests only Param.SubContracting, which is a program-wide setting, so a view that needs just the project content still gets a SubcontractorsNode. The only way to avoid it at construction is to turn subcontracting off for everything.

I add an optional showSubcontractorsNode argument to both Create and the ProjectFilterNode constructor, and combine it with the existing setting. Removing the group from the tree afterwards would be possible, but the node would already have been built, and the SubcontractorsNode property would still point to a node outside the tree. The argument goes last and defaults to true, so source calls that pass three or four arguments to Create keep their meaning. The global setting still wins: true does not force the group to appear when subcontracting is disabled.

Take Create(MainShippingFilter.ProjectFilter, 12, false) with Param.SubContracting set to true. It yields a project node with a subcontractors group under the present lines, and it still does under the new ones. Adding showSubcontractorsNode: false to that call leaves the group out, and the SubcontractorsNode property stays null. With Param.SubContracting set to false, the group is missing whichever value is passed.

A null SubcontractorsNode is already a possible state today, when subcontracting is off, so code reading the property should probably cope with it, though readers that opt out still have to be checked. The comment on that property needs to name the second reason for null. The other filter types ignore the argument; MefFilterNode builds its own SubcontractorsNode, and I leave that alone. Tests should pin down the four combinations of setting and argument, plus the default when the argument is omitted.

@@ -25,13 +25,15 @@
         /// <summary>
         /// An unknown filter type yields null, so callers must check the result; MefFilterNode is
         /// built with the supplier table but not the carriage flag.
+        /// The showCarriagesNode and showSubcontractorsNode flags only concern ProjectFilterNode,
+        /// the other filter types ignore them.
         /// </summary>
-        public static FilterNode Create(MainShippingFilter filterType, int id, bool showCarriagesNode, Supplier_Table supplierTable = null)
+        public static FilterNode Create(MainShippingFilter filterType, int id, bool showCarriagesNode, Supplier_Table supplierTable = null, bool showSubcontractorsNode = true)
         {
             switch (filterType)
             {
                 case MainShippingFilter.ProjectFilter:
-                    return new ProjectFilterNode(id, showCarriagesNode, supplierTable);
+                    return new ProjectFilterNode(id, showCarriagesNode, supplierTable, showSubcontractorsNode);
                 case MainShippingFilter.CustomerFilter:
                     return new CustomerFilterNode(id);
                 case MainShippingFilter.MefFilter:
@@ -99,7 +101,11 @@
         public CarriagesNode CarriagesNode { get; private set; }
         public SubcontractorsNode SubcontractorsNode { get; private set; }
 
-        public ProjectFilterNode(int comId, bool showCarriagesNode = true, Supplier_Table supplierTable = null) : base(comId)
+        /// <summary>
+        /// showSubcontractorsNode can only hide the subcontractors group: passing true does not
+        /// show it when subcontracting is disabled.
+        /// </summary>
+        public ProjectFilterNode(int comId, bool showCarriagesNode = true, Supplier_Table supplierTable = null, bool showSubcontractorsNode = true) : base(comId)
         {
             this.ImageKey = Res.icn_folder;
             // load the phase node if phases are used and launched for the project, otherwise load the drawings
@@ -124,11 +130,11 @@
                 this.Nodes.Add(this.CarriagesNode);
             }
 
-            // add the subcontractors node if subcontracting is enabled
-            if (Param.SubContracting)
+            // add the subcontractors node if subcontracting is enabled and the caller wants it
+            if (Param.SubContracting && showSubcontractorsNode)
             {
                 // The second argument is passed as false to SubcontractorsNode; SubcontractorsNode
-                // stays null when subcontracting is off.
+                // stays null when subcontracting is off or when the caller hides the node.
                 this.SubcontractorsNode = new SubcontractorsNode(comId, false, supplierTable);
                 this.Nodes.Add(this.SubcontractorsNode);
             }
